Converting a scan setting to its display form always takes every value from one setting. A user who likes the image corrections of one profile but needs the paper, feed and colour mode choices of another can only get the combination if the caller copies each correction by hand. The Mac conversion service should be able to produce one display setting whose image adjustments, text enhancement included, come from a second setting while everything else comes from the first. A missing setting on either side must be rejected. Converting a single setting must keep behaving exactly as it does today.

The conversion today is one object initializer in which every member reads from the same `setting`. `Brightness`, `Contrast`, the removal levels, the drop-out colour and the moire members are copied one for one, and `UITextEnhancement` is derived by passing that same object to `CreateUITextEnhancement`. Nothing in the copy list distinguishes how the page is handled from how the picture is corrected, so the only thing a caller can ask for is the whole of one setting.

That leaves an awkward gap when two profiles are each half right. A caller would have to convert the first and then overwrite over twenty correction members from the second, and also know that the text enhancement is derived and not copied. That knowledge belongs to the copy list. If it is repeated elsewhere, a correction added later reaches one place and silently misses the other.

The smallest honest way to do this is to let the copy list read from two sources. I add an overload of `Generate` that takes `setting` and `imageAdjustmentSource`, move the initializer into it, and have the existing method return `Generate(setting, setting)`. There is still exactly one list, and the ordinary conversion is the special case in which both sources are the same object.

I considered converting `setting` first and then assigning the corrections from the second source onto the result. That would write each correction twice and change the order in which the members are set for the combined case. If any setter on `UIScanDisplaySetting` reacts to another value, which I would have to check, that could matter. Switching the source inside the initializer avoids the question: every member is still assigned once, in the same position as now. A flag that leaves the corrections at their defaults would be simpler, but it answers a different need, because the user wants the corrections of another profile and not none at all.

The real decision is which members count as image adjustments. I take the run from `Brightness` through `EdgeEnhancementLevel`, which covers tone, bleed-through, background, error diffusion, drop-out colour and edge enhancement. I add `ShouldColorProfile`, `ShouldMoireRemoval`, `ShouldMoireFilter` and `MoireFilterLevel`, which sit further down but also change how the picture looks. `ShouldMultiFeedDetection` lies in the middle of these and stays with `setting`, because it concerns paper feeding. The edge fill and edge cut rectangles stay there too, since they follow the page and not its tone.

`ScanColorType` and `Resolution` are closer calls. I leave both with `setting`, because they describe the kind of scan being made and the request puts the colour mode on that side. The consequence is that a black-and-white threshold can arrive beside a colour mode that probably does not use it. That is no worse than a single setting that holds both values, and the value is simply carried along.

Text enhancement needs more care, because the factory receives a whole setting and cannot be fed from two. I give it `imageAdjustmentSource`, since it is a correction and should agree with the levels shown beside it. If the factory also looks at the colour type, the combined result follows the second profile's colour type on that one point, so this still has to be checked against `CreateUITextEnhancement`. The document size goes the other way: both `IsAutoDetection` and `DocumentSize` continue to be read from `setting`, so the second profile never influences the paper size.

Suppose the first setting has `IsAutoDetection` true, `Duplex` true, `Brightness` 0 and `ShouldMoireFilter` false, and the second has `IsAutoDetection` false, `Duplex` false, `Brightness` 20 and `ShouldMoireFilter` true. Today, converting the first gives the auto-detection size, duplex on, brightness 0 and the filter off, while converting the second gives a standard size, duplex off, brightness 20 and the filter on. Neither is the wanted mix. With the new overload, passing the first and then the second gives the auto-detection size, duplex on, brightness 20 and the filter on. Passing only the first still gives exactly what it gives now.

Null handling must not shift for existing callers. The one-argument method keeps its own guard and its exception without a parameter name, and that guard runs before it delegates. In the overload a bare exception would not tell which of two arguments is missing, so it carries the name: a null first argument reports `setting`, even when both are null, and a null second argument reports `imageAdjustmentSource`. I don't fall back to `setting` when the second is null, because a caller that failed to load a profile would then quietly get the wrong corrections.

The overload lives on the Mac service class, and I leave the service interface alone. Code that holds the service through `IScanDisplaySettingGenerateService` therefore needs the concrete type to use it. Widening the interface would oblige every other implementation to follow, which is a separate decision. The comments do need to keep up: the header should mention the second source and stop saying that there are two methods, and the note above the initializer should say which source each kind of member reads.

A test should build two settings that differ in every member and check the combined result member by member, since a single line reading the wrong source is the likely mistake here. `ShouldMultiFeedDetection` and `ShouldColorProfile` deserve explicit assertions because they are neighbours with different sources. Beyond that, passing the same setting twice should match the one-argument result, and the null cases should pin the reported parameter names along with the unnamed exception of the existing method.

@@ -1,9 +1,10 @@
 /*
  * Converts between the scan setting model and its display form. Generate copies each UIScanSetting
  * value into a new UIScanDisplaySetting, and only two members are derived rather than copied: the
- * document size and the text enhancement. GenerateBack leaves the reverse conversion to the
+ * document size and the text enhancement. An overload of Generate takes the image adjustments from
+ * a second setting. GenerateBack leaves the reverse conversion to the
  * UIScanSetting constructor. As a result, which values survive a round trip is decided by the copy
- * list in Generate together with that constructor. Both methods throw ArgumentNullException on
+ * list in Generate together with that constructor. All methods throw ArgumentNullException on
  * null input.
  */
 using Elravo.UI.Core.Services;
@@ -22,15 +23,32 @@
                 throw new System.ArgumentNullException();
             }
 
+            return Generate(setting, setting);
+        }
+
+        /// <summary>
+        /// Combines two settings. The tone, colour and edge corrections, the bleed-through,
+        /// background and moire removal, the color profile and the text enhancement come from
+        /// imageAdjustmentSource. Everything else, including the color type, the resolution and the
+        /// document size, comes from setting.
+        /// </summary>
+        public UIScanDisplaySetting Generate(UIScanSetting setting, UIScanSetting imageAdjustmentSource)
+        {
+            if (setting == null || imageAdjustmentSource == null)
+            {
+                throw new ArgumentNullException(setting == null ? nameof(setting) : nameof(imageAdjustmentSource));
+            }
+
             // With IsAutoDetection set, the size is the auto-detection size and DocumentSize is
             // ignored. Otherwise it is the standard size for DocumentSize. Text enhancement is
-            // derived from the whole setting, and every other member is copied one for one. A new
+            // derived from the whole imageAdjustmentSource, and every other member is copied one for
+            // one, image adjustments from imageAdjustmentSource and the rest from setting. A new
             // member on both types must be added here, or it keeps its default value in the
             // display setting.
             var displaySetting = new UIScanDisplaySetting
             {
                 UIDocumentSize = setting.IsAutoDetection ? UIDocumentSize.CreateAutoDetectionSize() : UIDocumentSize.CreateStandardSize(setting.DocumentSize),
-                UITextEnhancement = UITextEnhancement.CreateUITextEnhancement(setting),
+                UITextEnhancement = UITextEnhancement.CreateUITextEnhancement(imageAdjustmentSource),
                 ScanColorType = setting.ScanColorType,
                 Duplex = setting.Duplex,
                 Resolution = setting.Resolution,
@@ -47,28 +65,28 @@
                 EdgeFillRectLeft = setting.EdgeFillRectLeft,
                 EdgeFillRectRight = setting.EdgeFillRectRight,
                 EdgeFillRectTop = setting.EdgeFillRectTop,
-                Brightness = setting.Brightness,
-                Contrast = setting.Contrast,
-                ShouldBleedThroughRemoval = setting.ShouldBleedThroughRemoval,
-                BleedThroughRemovalLevel = setting.BleedThroughRemovalLevel,
-                ShouldBackgroundRemoval = setting.ShouldBackgroundRemoval,
-                BackgroundRemovalLevel = setting.BackgroundRemovalLevel,
-                ShouldColorToneAdjustment = setting.ShouldColorToneAdjustment,
-                AutoColorToneAdjustment = setting.AutoColorToneAdjustment,
-                Shadow = setting.Shadow,
-                Gamma = setting.Gamma,
-                BWThresholdAdjustmentLevel = setting.BWThresholdAdjustmentLevel,
-                Highlight = setting.Highlight,
-                ShouldErrorDiffusionToneAdjustment = setting.ShouldErrorDiffusionToneAdjustment,
-                ErrorDiffusionBrightness = setting.ErrorDiffusionBrightness,
-                ErrorDiffusionContrast = setting.ErrorDiffusionContrast,
-                ShouldDropOutColor = setting.ShouldDropOutColor,
-                DropColor = setting.DropColor,
-                DropOutCustmColor = setting.DropOutCustmColor,
-                ShouldEdgeEnhancement = setting.ShouldEdgeEnhancement,
-                EdgeEnhancementLevel = setting.EdgeEnhancementLevel,
+                Brightness = imageAdjustmentSource.Brightness,
+                Contrast = imageAdjustmentSource.Contrast,
+                ShouldBleedThroughRemoval = imageAdjustmentSource.ShouldBleedThroughRemoval,
+                BleedThroughRemovalLevel = imageAdjustmentSource.BleedThroughRemovalLevel,
+                ShouldBackgroundRemoval = imageAdjustmentSource.ShouldBackgroundRemoval,
+                BackgroundRemovalLevel = imageAdjustmentSource.BackgroundRemovalLevel,
+                ShouldColorToneAdjustment = imageAdjustmentSource.ShouldColorToneAdjustment,
+                AutoColorToneAdjustment = imageAdjustmentSource.AutoColorToneAdjustment,
+                Shadow = imageAdjustmentSource.Shadow,
+                Gamma = imageAdjustmentSource.Gamma,
+                BWThresholdAdjustmentLevel = imageAdjustmentSource.BWThresholdAdjustmentLevel,
+                Highlight = imageAdjustmentSource.Highlight,
+                ShouldErrorDiffusionToneAdjustment = imageAdjustmentSource.ShouldErrorDiffusionToneAdjustment,
+                ErrorDiffusionBrightness = imageAdjustmentSource.ErrorDiffusionBrightness,
+                ErrorDiffusionContrast = imageAdjustmentSource.ErrorDiffusionContrast,
+                ShouldDropOutColor = imageAdjustmentSource.ShouldDropOutColor,
+                DropColor = imageAdjustmentSource.DropColor,
+                DropOutCustmColor = imageAdjustmentSource.DropOutCustmColor,
+                ShouldEdgeEnhancement = imageAdjustmentSource.ShouldEdgeEnhancement,
+                EdgeEnhancementLevel = imageAdjustmentSource.EdgeEnhancementLevel,
                 ShouldMultiFeedDetection = setting.ShouldMultiFeedDetection,
-                ShouldColorProfile = setting.ShouldColorProfile,
+                ShouldColorProfile = imageAdjustmentSource.ShouldColorProfile,
                 ShouldCarrieSheet = setting.ShouldCarrieSheet,
                 ShouldPlasticCard = setting.ShouldPlasticCard,
                 PlasticCardScan2in1Method = setting.PlasticCardScan2in1Method,
@@ -81,11 +99,11 @@
                 EdgeCutRectLeft = setting.EdgeCutRectLeft,
                 EdgeCutRectRight = setting.EdgeCutRectRight,
                 EdgeCutRectTop = setting.EdgeCutRectTop,
-                ShouldMoireRemoval = setting.ShouldMoireRemoval,
+                ShouldMoireRemoval = imageAdjustmentSource.ShouldMoireRemoval,
                 ShouldElravoTwoInOneScan = setting.ShouldElravoTwoInOneScan,
                 ElravoScanTwoinoneMethod = setting.ElravoScanTwoinoneMethod,
-                ShouldMoireFilter = setting.ShouldMoireFilter,
-                MoireFilterLevel = setting.MoireFilterLevel,
+                ShouldMoireFilter = imageAdjustmentSource.ShouldMoireFilter,
+                MoireFilterLevel = imageAdjustmentSource.MoireFilterLevel,
                 ShouldLetterLegalMix = setting.ShouldLetterLegalMix,
             };
             return displaySetting;
